Two entries in one copy can come out with the same Windows name, for instance because forbidden characters all turn into the same one, or because a deleted entry shares a live one's name. On Amiga volumes the second file then asks to replace the one just written, and folders silently merge. Every copied file and folder should get its own name, numbered as CBM files already are. Numbering should start afresh in each target folder, for CBM too. Live entries, then names Windows accepts unchanged, should have first claim, and the summary should say how many were numbered.

The copy gives names in two different ways today. A CBM entry goes through CbmName, which remembers every name handed out and turns a colliding one into name~2.ext. Any other entry gets WindowsName(entry.Name) and nothing more, so nothing remembers that the same result has already been used in this copy. WindowsName is lossy by design: its own comment says forbidden characters become an underscore and trailing dots and spaces are dropped. Two different Amiga names can therefore become one Windows name.

Take an Amiga folder holding "What?" and "What*", copied to C:\out. Under the present lines the first is written as C:\out\What_. The second arrives at the same target, File.Exists is true, and the user is asked about a file that this very copy put there a moment ago. Replace destroys the first file, and since files goes up for both, the summary claims two files where only one remains. Skip loses the second. Neither answer gets both files out.

Folders fare worse, because nobody is asked. Directory.CreateDirectory is content with a folder that exists, so two folders with the same resulting name are poured into one. Deleted entries make this more likely: the copy accepts them and counts them separately, and a deleted file may well carry the name of the live one that took its place.

The CBM side has the opposite awkwardness. Its one set serves the whole call, so a "GAME" program in each of two folders gives GAME.prg in the first and GAME~2.prg in the second, although nothing collides. The number suggests a clash that does not exist. What matters is whether two things land in the same Windows folder, and that is the scope I want for both kinds of volume.

The recursion gives that scope cheaply. All children of an entry go to one target folder, and the entries handed in at the top go to one as well. If I name a whole group of siblings at once, a set local to that step is enough. Because folders are now named apart too, two groups from the same copy never share a target, so I need no table keyed by path.

The smaller alternative is to pass WindowsName results through the existing set, one entry at a time. I reject it because the listed order would then decide who keeps the plain name. With a scratched "GAME" listed before the live "GAME", the present code gives the scratched one GAME.prg and the live one GAME~2.prg. That is backwards: the live file is the one the user expects under that name. Naming the group before copying it lets me settle claims first, and NameEntries puts the results back in listed order, so files are still written and asked about in the order they come in.

The claims are ranked simply. Live entries come before deleted ones, and within each, a name that WindowsName leaves alone comes before one it has to alter. An entry really called "What_" thus keeps that name even when "What?" is listed ahead of it. OrderBy and ThenBy are stable, so among equals the listed order decides, and "A" followed by "a" still gives A.prg and a~2.prg on a CBM volume.

One more trap is a file whose real name looks like a numbered one. With CBM programs "A", "a" and "a~2" in that order, the present loop gives a~2.prg to "a" and pushes the third to a~2~2.prg. I hand out every plain name first and number only what is left over. The new result is A.prg, a~3.prg and a~2.prg, so the genuine "a~2" keeps its name.

The place of the number needs a rule for names without a CBM type. For a file I put it before the last dot, so "Read?.txt" colliding with "Read*.txt" becomes Read_~2.txt and Windows still recognises the extension. A folder gets it at the end, since a dot in a folder name marks no type. A dot at the very start is not treated as an extension either, otherwise the number would come before the whole name. CBM entries keep their form: the name, even one with dots in it, then the number, then the type's extension.

The check for entries that are neither folders nor files moves into the naming step. They are still passed over and not counted, but they also stop using up a name. At present CbmName runs before that check, so a passed-over CBM entry can force a number on a real file although nothing is written for it.

The question about an existing file stays, with its three answers and its wording. Its meaning becomes cleaner: as names within a copy are distinct, a hit on File.Exists means the file was there before. Running the same copy twice into the same folder gives the same names again, so the user is asked about each file as now, and nothing drifts on to ~3. A folder left from an earlier copy is likewise still reused. Only folders of the same copy are kept apart.

A number changes what the user finds on disk, so the summary should mention it. I count a folder once it is created and a file once it is written, so skipped files do not inflate the figure. For "What?" and "What*" the text becomes "Copied 2 files to C:\out; 1 given a number to keep names apart", and the folder holds What_ and What_~2. The clause appears only when the count is above zero, so a copy without clashes reads as it does today. Both views pass the returned string straight to their status, so they need no change.

Naming needs the whole group at once, so the sequence passed in is now read through before the first file is written. That happens inside the same try block, so cancelling or an I/O failure still ends in the summary. For the top level this is probably a short list of picked entries, and sorting it costs nothing next to reading the files.

Tests should pin down the pairs above: two Amiga names that collapse into one, two folders that do, a deleted entry listed before its live namesake, a true "What_" listed after "What?", and the "A", "a", "a~2" trio. A CBM case with the same program in two folders should expect no number in either. One case should place a file in the target beforehand and check that the user is still asked, because numbering must not quietly sidestep that question. The summary deserves a check both with and without numbered entries.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Copies a volume's files out to the Windows computer.
 ///
-/// A file keeps its own date.
+/// A file keeps its own date. Each file and folder of a copy gets a name of its own: where two
+/// in one folder would share a name, one of them is numbered.
 /// </summary>
 public static class FileExport
 {
@@ -18,6 +19,8 @@
     ///
     /// Amiga file names accept much that Windows forbids, so they are made safe rather than
     /// refused: forbidden characters become `_`, trailing dots and spaces are dropped.
+    ///
+    /// Different Amiga names can come out the same; a copy keeps those apart by numbering them.
     /// </summary>
     public static string WindowsName(string amiga)
     {
@@ -36,24 +39,80 @@
     }
 
     /// <summary>
-    /// The Windows name for a CBM entry: the name, then a dot, then that kind of file's own
-    /// extension. A colliding name becomes `name~2.ext`, `name~3.ext` and so on.
-    /// </summary>
-    private static string CbmName(DiskEntry entry, HashSet<string> taken)
-    {
-        var extension = CbmExtension(entry);
+    /// An entry with the Windows name it is copied to; numbered if its plain name was taken.
+    /// </summary>
+    private sealed record NamedEntry(DiskEntry Entry, string Name, bool Numbered);
+
+    /// <summary>
+    /// The Windows name for an entry in two parts, between which a number can go.
+    ///
+    /// For a CBM entry the second part is a dot and that kind of file's own extension. For any
+    /// other file it starts at the last dot of the name, and for any other folder it is empty.
+    /// </summary>
+    private static (string Stem, string Extension) NameParts(DiskEntry entry)
+    {
         var name = WindowsName(entry.Name);
-        var file = $"{name}.{extension}";
-
-        // Add fails only on a name already taken, compared case-insensitively by the caller;
-        // "A.prg" then "a.prg" gives "a~2.prg". The set covers the whole copy, so names are
-        // numbered across folders too.
-        for (var n = 2; !taken.Add(file); n++)
-        {
-            file = $"{name}~{n}.{extension}";
-        }
-
-        return file;
+
+        if (entry.Cbm)
+        {
+            return (name, "." + CbmExtension(entry));
+        }
+
+        // A dot at the very start belongs to the name, so ".x" is numbered ".x~2".
+        var dot = entry.Type == EntryType.Directory ? -1 : name.LastIndexOf('.');
+        return dot > 0 ? (name[..dot], name[dot..]) : (name, "");
+    }
+
+    /// <summary>
+    /// Names the entries that go into one folder, no two alike, and returns them in listed order.
+    /// A colliding name becomes `name~2.ext`, `name~3.ext` and so on.
+    /// </summary>
+    private static NamedEntry[] NameEntries(IEnumerable<DiskEntry> entries)
+    {
+        // Entries that are neither folders nor files are passed over: not named, not counted.
+        var copied = entries
+            .Where(e => e.Type == EntryType.Directory || e.Type == EntryType.File)
+            .ToList();
+
+        // Live entries have first claim on a name, then those whose own name Windows accepts.
+        // The sort is stable, so otherwise the listed order decides.
+        var claims = Enumerable.Range(0, copied.Count)
+            .OrderBy(i => copied[i].Deleted)
+            .ThenBy(i => WindowsName(copied[i].Name) != copied[i].Name);
+
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var named = new NamedEntry[copied.Count];
+        var crowded = new List<int>();
+
+        // All plain names go out before any number, so a file really called "a~2" keeps its name.
+        foreach (var i in claims)
+        {
+            var (stem, extension) = NameParts(copied[i]);
+
+            if (taken.Add(stem + extension))
+            {
+                named[i] = new NamedEntry(copied[i], stem + extension, false);
+            }
+            else
+            {
+                crowded.Add(i);
+            }
+        }
+
+        foreach (var i in crowded)
+        {
+            var (stem, extension) = NameParts(copied[i]);
+            var n = 2;
+
+            while (!taken.Add($"{stem}~{n}{extension}"))
+            {
+                n++;
+            }
+
+            named[i] = new NamedEntry(copied[i], $"{stem}~{n}{extension}", true);
+        }
+
+        return named;
     }
 
     /// <summary>
@@ -72,7 +131,8 @@
     /// <summary>
     /// Copies the given entries, and everything inside them, into a folder.
     ///
-    /// For an existing file the user is asked whether to replace it, skip it or cancel.
+    /// For a file that was there before, the user is asked whether to replace it, skip it or
+    /// cancel. Entries of the same copy never replace one another.
     /// </summary>
     public static string CopyOut(
         Window owner, DiskVolume volume, IEnumerable<DiskEntry> entries, string folder)
@@ -81,22 +141,32 @@
         var problems = 0;
         var skipped = 0;
         var deleted = 0;
-        // One set per CopyOut call, shared by every folder of that copy.
-        var cbmNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var numbered = 0;
         string? stopped = null;
 
-        void Copy(DiskEntry entry, string into)
-        {
-            var target = Path.Combine(into, entry.Cbm ? CbmName(entry, cbmNames) : WindowsName(entry.Name));
+        void CopyAll(IEnumerable<DiskEntry> siblings, string into)
+        {
+            foreach (var named in NameEntries(siblings))
+            {
+                Copy(named, into);
+            }
+        }
+
+        void Copy(NamedEntry named, string into)
+        {
+            var entry = named.Entry;
+            var target = Path.Combine(into, named.Name);
 
             if (entry.Type == EntryType.Directory)
             {
                 Directory.CreateDirectory(target);
 
-                foreach (var child in entry.Children)
-                {
-                    Copy(child, target);
-                }
+                if (named.Numbered)
+                {
+                    numbered++;
+                }
+
+                CopyAll(entry.Children, target);
 
                 if (entry.Date is { } directoryDate)
                 {
@@ -108,12 +178,7 @@
                 return;
             }
 
-            // Entries that are neither folders nor files are passed over and not counted.
-            if (entry.Type != EntryType.File)
-            {
-                return;
-            }
-
+            // No two entries of a copy share a target, so this file was there before.
             if (File.Exists(target))
             {
                 var answer = MessageDialog.Ask(
@@ -144,6 +209,11 @@
 
             files++;
 
+            if (named.Numbered)
+            {
+                numbered++;
+            }
+
             // A deleted file is counted only as deleted, even if it also has problems.
             if (entry.Deleted)
             {
@@ -157,10 +227,7 @@
 
         try
         {
-            foreach (var entry in entries)
-            {
-                Copy(entry, folder);
-            }
+            CopyAll(entries, folder);
         }
         catch (OperationCanceledException)
         {
@@ -179,6 +246,7 @@
                        ? $"; {deleted} scratched, read as far as their sectors are still free"
                        : $"; {deleted} deleted, read as if unfragmented"
                    : "") +
+               (numbered > 0 ? $"; {numbered} given a number to keep names apart" : "") +
                (skipped > 0 ? $"; {skipped} skipped" : "") +
                (stopped is null ? "" : "; stopped: " + stopped);
     }
